The filter panel of the checklist execution list only lets users switch each checklist type on or off individually, and every switch announces a complete new filter. Looking at a single type means turning off the other six, with six filter changes on the way. There is also no way back to the filter the panel opens with, short of undoing each change by hand.

Please let the panel's view model switch all types on or off in one step, show whether all, some or none are on, and restore the opening filter, announcing one change per action. Restoring should be offered only when the filter differs from its opening state.

The panel opens with a fixed set of defaults: the first Dienst in the loaded list, all seven checklist types on, and future checklists off. Those defaults exist only as statements inside InitializeAsync, which runs from the constructor. Once the user has moved away from them, nothing reachable from the view can bring them back in one step, because InitializeAsyncCommand is private and would fetch the Dienst options again anyway.

The types themselves have a related gap. Each type property adds or removes its own type in the set and then publishes the full filter, as the comment above them says. That is right for a single click but clumsy for the common wish to look at one type only. The list's view model probably reloads on every event, so the intermediate steps cost work as well as clicks.

Take a panel that has just opened and a user who wants only Revision. Under the present lines they switch off the other six types one after another, and six events go out, carrying six, five, four, three, two and finally one type. With a combined switch they turn everything off, which publishes one event with an empty set, and then turn Revision on, which publishes one event with only Revision in it. That is two events instead of six, and neither depends on the order in which boxes are clicked.

I want the combined switch to be a property rather than a pair of commands, since the other switches here are properties and a checkbox can bind to it directly. It has to be a nullable bool, because with seven independent types there are three answers: all on, none on, or a mixture. AlleChecklisten therefore returns true when the selected set equals the full set, null when the two merely overlap, and false when nothing is selected. A plain bool would have to report a mixture as either all or none, and both would mislead.

The setter needs a rule for null. A three-state checkbox can write null back when the user clicks it from the checked state, and mixed is not something one can sensibly ask for. I treat null as off, so that click still has a clear effect, and the getter then reports false. Writing true fills the set and writing false empties it, in each case followed by exactly one publish. Like the existing setters, it also publishes when the value already holds, and I keep it that way so that all switches in this panel behave alike.

Both the switch and the defaults need to know what "all types" means. I could enumerate EChecklistenTyp, but if that enum has or later gains a member without a switch in this panel, the published filter would contain a type that the user can neither see nor turn off. The seven types that InitializeAsync adds today are therefore spelled out once in FilterbareChecklistentypen, and everything that speaks of all types refers to that. The set in the opening event stays exactly the one sent today. An immutable set fits, since this class already sends its snapshots in that form.

For the reset, the simplest honest approach is to run the same code that sets the defaults at the start. I move that part of InitializeAsync into ApplyStandardfilter, which the load calls once the Dienst list has arrived and which the new command calls directly. Writing the defaults a second time in a reset method would work today and drift apart the first time somebody changes one of the two places. Re-running the whole initialisation would be worse, because resetting a filter should not need the backend.

The move must not alter the order in which things happen on load. The Dienst is still written to its backing field and raised, then the types are filled and raised, then future checklists are turned off and raised, and only then is the event published. Writing the fields instead of going through the setters matters even more for a reset than for the load: going through SelectedDienst and ZukuenftigeChecklisten would publish half-restored filters before the final one.

As a second example, suppose the user has picked the second Dienst, turned future checklists on and left only Taeglich selected. At present, getting back takes one assignment for the Dienst, one for the flag and six for the types, so eight events. With the new command, a single event goes out with the first Dienst's id, the flag at false and all seven types.

The command should be available only when it would change something, so CanApplyStandardfilter checks the three parts of the filter against the same defaults: the flag, the combined type state and the selected Dienst. An empty Dienst list works without a special case, because FirstOrDefault then yields null and a null selection equals it. While the Dienst options are still loading, the set is empty and the command is therefore enabled. Using it then publishes the defaults with Dienst id 0, and the load publishes the proper filter once it finishes. The individual switches can already cause the same early event, so I do not add a separate loading state for it.

Availability has to be re-evaluated whenever the filter changes. The existing setters, the combined one and ApplyStandardfilter all finish in PublishChecklisteDurchfuehrenFilterChangedEvent, so that is the one place to call RaiseCanExecuteChanged. I do this before the event goes out, so that the button state does not depend on what subscribers do with it. It also dictates the order in the constructor: the load starts there and could in principle complete synchronously, so FilterZuruecksetzenCommand has to be assigned before InitializeAsyncCommand.Execute is called, otherwise the publisher would meet a null command.

I create the command directly as a DelegateCommand, the type InitializeAsyncCommand already has. The commandCreatorAsync helper is meant for asynchronous work, and wrapping a synchronous reset in a task only to use it would obscure things. The constructor parameters stay as they are, so the navigation registration that pairs this view model with its ChecklisteDurchfuehrenListeFilter view keeps working unchanged. That view still needs a checkbox and a button bound to the new members before users can see them; until then the panel probably looks the same as before.

The combined state also has to follow the individual switches. RaisePropertyChangedAllChecklistentypen already runs after every type change, so raising AlleChecklisten there is enough: turning one type off moves it from true to null, and turning off the last remaining one moves it to false. The comment on SetChecklistentypFilter says that seven properties are re-raised, so it gains a mention of the combined one.

Tests should pin the event counts as well as the contents. After loading, exactly one event carries the first Dienst, all seven types and the flag at false, and the reset command cannot execute. Setting AlleChecklisten to false yields one event with an empty set, setting it to null does the same, and switching Revision on afterwards makes it read null. A reset from a changed Dienst, flag and type selection yields one event equal to the opening one and disables the command again. A case with an empty Dienst list should confirm id 0 and a disabled command after loading.

@@ -22,6 +22,19 @@
 {
   public class ChecklisteDurchfuehrenListeFilterVm : ContentViewModel
   {
+    /// <summary>
+    /// Every checklist type that has a switch in this panel. Listed explicitly instead of read from
+    /// the enum, so a type without a switch can never end up in the published filter.
+    /// </summary>
+    private static readonly ImmutableHashSet<EChecklistenTyp> FilterbareChecklistentypen = ImmutableHashSet.Create(
+      EChecklistenTyp.Taeglich,
+      EChecklistenTyp.Woechentlich,
+      EChecklistenTyp.Monatlich,
+      EChecklistenTyp.Vierteljaehrlich,
+      EChecklistenTyp.VorBetrieb,
+      EChecklistenTyp.NachBetrieb,
+      EChecklistenTyp.Revision);
+
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private readonly IEventAggregator _eventAggregator;
     /// <summary>
@@ -39,12 +52,21 @@
     {
       _sambesiBackendClient = sambesiBackendClient;
       _eventAggregator = eventAggregator;
+      // Has to exist before the initial load starts, because every publish refreshes its
+      // availability.
+      FilterZuruecksetzenCommand = new DelegateCommand(ApplyStandardfilter, CanApplyStandardfilter);
       InitializeAsyncCommand = commandCreatorAsync.CreateAsyncCommand(InitializeAsync);
       // Runs the initial load during construction, so the view needs no separate call. The first
       // filter event comes from the end of InitializeAsync, not from here.
       InitializeAsyncCommand.Execute();
     }
 
+    /// <summary>
+    /// Restores the filter the panel opens with and publishes it once. Only available while the
+    /// current filter differs from that state.
+    /// </summary>
+    public DelegateCommand FilterZuruecksetzenCommand { get; }
+
     private DelegateCommand InitializeAsyncCommand { get; }
     /// <summary>
     /// Computed from the list, so it is false for an empty list. It can only change when
@@ -86,6 +108,29 @@
     }
 
     /// <summary>
+    /// Combined switch for all checklist types: true when every type is on, false when none is and
+    /// null for a mixture. Setting it switches all types at once and publishes a single event. A
+    /// null from a three-state checkbox counts as off.
+    /// </summary>
+    public bool? AlleChecklisten
+    {
+      get
+      {
+        if (_selectedChecklistenTypFilter.SetEquals(FilterbareChecklistentypen))
+        {
+          return true;
+        }
+
+        return _selectedChecklistenTypFilter.Overlaps(FilterbareChecklistentypen) ? null : false;
+      }
+      set
+      {
+        SetAlleChecklistentypenFilter(value ?? false);
+        PublishChecklisteDurchfuehrenFilterChangedEvent();
+      }
+    }
+
+    /// <summary>
     /// The seven type properties share one pattern. The getter tests membership in the set, and the
     /// setter adds or removes its type and then publishes the full filter.
     /// </summary>
@@ -162,25 +207,35 @@
     private async Task InitializeAsync()
     {
       DienstFilterList = await _sambesiBackendClient.GetAsync<DienstfilterDto>("einstellungen/dienst/dienstfilter", CancellationToken);
+      ApplyStandardfilter();
+    }
+
+    /// <summary>
+    /// True as soon as any part of the filter differs from what ApplyStandardfilter sets.
+    /// </summary>
+    private bool CanApplyStandardfilter()
+      => ZukuenftigeChecklisten
+        || AlleChecklisten != true
+        || !Equals(SelectedDienst, DienstFilterList.FirstOrDefault());
+
+    /// <summary>
+    /// Puts the filter into the state the panel opens with. Shared by the initial load and the
+    /// reset command, so both agree on the defaults.
+    /// </summary>
+    private void ApplyStandardfilter()
+    {
       // Writes the backing field rather than the setter, so no event goes out before the type set
-      // is filled. With an empty list the selection stays null, which the publisher sends as
+      // is filled. With an empty list the selection is null, which the publisher sends as
       // Dienst id 0.
       _selectedDienst = DienstFilterList.FirstOrDefault();
       RaisePropertyChanged(nameof(SelectedDienst));
       // Alle Checklisten-Typen anzeigen
-      _selectedChecklistenTypFilter.Add(EChecklistenTyp.Taeglich);
-      _selectedChecklistenTypFilter.Add(EChecklistenTyp.Woechentlich);
-      _selectedChecklistenTypFilter.Add(EChecklistenTyp.Monatlich);
-      _selectedChecklistenTypFilter.Add(EChecklistenTyp.Vierteljaehrlich);
-      _selectedChecklistenTypFilter.Add(EChecklistenTyp.VorBetrieb);
-      _selectedChecklistenTypFilter.Add(EChecklistenTyp.NachBetrieb);
-      _selectedChecklistenTypFilter.Add(EChecklistenTyp.Revision);
-      RaisePropertyChangedAllChecklistentypen();
+      SetAlleChecklistentypenFilter(true);
       // Zukünftige Checklisten nicht anzeigen
       _zukuenftigeChecklisten = false;
       RaisePropertyChanged(nameof(ZukuenftigeChecklisten));
-      // A single publish after all defaults are in place. The first event therefore carries all
-      // seven types, future checklists off and the first Dienst.
+      // A single publish after all defaults are in place, on load and on reset alike. The event
+      // therefore carries all seven types, future checklists off and the first Dienst.
       PublishChecklisteDurchfuehrenFilterChangedEvent();
     }
 
@@ -193,12 +248,13 @@
       RaisePropertyChanged(nameof(VorBetriebsChecklisten));
       RaisePropertyChanged(nameof(NachBetriebsChecklisten));
       RaisePropertyChanged(nameof(RevisionsChecklisten));
+      RaisePropertyChanged(nameof(AlleChecklisten));
     }
 
     /// <summary>
     /// Add and Remove on the set are idempotent, so switching on a type that is already on leaves
     /// the set as it was. All seven properties are re-raised afterwards, even though at most one
-    /// has changed.
+    /// has changed, together with the combined AlleChecklisten.
     /// </summary>
     private void SetChecklistentypFilter(EChecklistenTyp checklistenTyp, bool shouldContain)
     {
@@ -214,8 +270,28 @@
       RaisePropertyChangedAllChecklistentypen();
     }
 
+    /// <summary>
+    /// Switches all types on or off together. Does not publish, so callers can finish their other
+    /// changes first.
+    /// </summary>
+    private void SetAlleChecklistentypenFilter(bool shouldContain)
+    {
+      if (shouldContain)
+      {
+        _selectedChecklistenTypFilter.UnionWith(FilterbareChecklistentypen);
+      }
+      else
+      {
+        _selectedChecklistenTypFilter.ExceptWith(FilterbareChecklistentypen);
+      }
+
+      RaisePropertyChangedAllChecklistentypen();
+    }
+
     private void PublishChecklisteDurchfuehrenFilterChangedEvent()
     {
+      // Every filter change ends here, so this is where the reset command learns about it.
+      FilterZuruecksetzenCommand.RaiseCanExecuteChanged();
       // Sends the selected Dienst's id, or 0 when none is selected. The immutable copy gives
       // receivers a snapshot that later toggles here cannot alter.
       _eventAggregator.GetEvent<ChecklisteDurchfuehrenFilterChangedEvent>().Publish(new ChecklisteDurchfuehrenFilterChangedEventArgs(SelectedDienst?.Id ?? 0, ZukuenftigeChecklisten, _selectedChecklistenTypFilter.ToImmutableHashSet()));
